The starting passive skills recorded for each goddess depend on the order of rows in the transform table: when several cards belong to one goddess, whichever level-1 row comes first wins. They should always come from her lowest-numbered card, so that reordering the table cannot give her a later card's skills.

InitGoddessStartPassiveSkillsMap walks the rows from Cfgtransform, keeps those at level 1 that have passive skills, and folds CardID modulo 4 into a goddess position from 1 to 4. Several cards can therefore land on the same position. The ContainsKey check settles that collision by keeping the first row met, so the result is only right if the table lists each goddess's earliest card before her later ones. Nothing in this method ensures that.

Take two level-1 rows, card 5 with skills {201} followed by card 1 with {101}. Both give position 1. Today card 5 is stored and card 1 is ignored, so the goddess appears to start with {201}. With the lowest card id deciding, card 5 is stored first and then replaced by card 1, giving {101}. If the rows come as 4 and then 8, position 4 keeps card 4's skills both before and after, so a table already in ascending order gives the same result.

I am reading the lowest id as the card a goddess starts with. That is an inference from the modulo numbering, and it probably matches how the table is authored, but it is worth confirming with whoever maintains the data. Sorting the array from GetAll would also work, but that array may be shared with other readers of the table, and a sorted copy is more work than needed. Remembering the card id chosen for each position in a local dictionary is enough, and the public map keeps its type and keys.

Rows without passive skills are still passed over, so a goddess whose lowest card has none takes the lowest card that does, and no position gains or loses an entry. If a card has two level-1 rows, the earlier one still wins, because an equal id does not replace it. A test should feed the same rows in ascending and shuffled order and expect identical maps, including a multiple of 4 for position 4.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Fills goddessStartPassiveSkillsMap from the level-1 rows of the cards: the passive skills a
-    /// goddess starts with.
+    /// goddess starts with. Of the cards of one goddess that have passive skills, the one with the
+    /// lowest id counts, whatever the order of the rows.
     /// </summary>
     public void InitGoddessStartPassiveSkillsMap()
     {
@@ -75,14 +76,19 @@
         Cfgtransform[] all = Cfgtransform.GetAll();
         if (all == null)
             return;
+        // Goddess to the card her skills in the map were taken from.
+        Dictionary<int, int> startCardIDs = new Dictionary<int, int>();
         for (int i = 0; i < all.Length; i++)
         {
             Cfgtransform cfg = all[i];
             if (cfg == null || cfg.level != 1 || cfg.passiveSkills == null)
                 continue;
             int pos = cfg.CardID % 4 == 0 ? 4 : cfg.CardID % 4;
-            if (!goddessStartPassiveSkillsMap.ContainsKey(pos))
-                goddessStartPassiveSkillsMap.Add(pos, cfg.passiveSkills);
+            int startCardID;
+            if (startCardIDs.TryGetValue(pos, out startCardID) && startCardID <= cfg.CardID)
+                continue;
+            startCardIDs[pos] = cfg.CardID;
+            goddessStartPassiveSkillsMap[pos] = cfg.passiveSkills;
         }
     }
 
